A spread message built from REST ticker data carries the local time at which it was converted, while one from the socket carries the exchange's own time. Both land in the same Timestamp field as bare seconds, so a consumer cannot tell which it holds, and a REST quote that waited before conversion looks fresher than it is.

Let a message say where its time came from, let callers supply the moment the REST data was received, and make the time and age of a quote directly readable. Existing construction must keep its current results.

Timestamp has two meanings today. The socket constructor parses it from the third inner value of the message, so it is whatever the exchange sent. The REST constructor takes SWDateTime.UTCNow, subtracts the Unix epoch and casts the seconds to decimal. The comment there admits that the result records when the conversion ran, not when the quote was made, but that knowledge stays in a comment and never reaches whoever receives the object.

That matters because both paths yield the same type with the same fields. Subscribers to the spread feed receive this type in their callback, and other code builds one from a single argument and copies the prices and volumes into a best bid and offer. Anything that wants to judge staleness has only a decimal to go on. ChannelId being 0 for REST data hints at the origin, but that is an accident of the missing channel and a poor thing to test against.

Take a REST response received at 2023-11-14 22:13:20.25 UTC and converted three seconds later. Under the present lines Timestamp becomes 1700000003.25. At 22:13:25.25 a consumer who subtracts it from the clock gets two seconds, although the data has been in the process for five. Nothing on the message warns of the difference, and the caller cannot pass the better time in at construction.

I want three things that belong together: a marker for the source of the time, a way to give the receipt time, and readable forms of the time and age. The marker is an enum, SpreadTimestampSource, with Exchange, RestReceived and RestConverted. A boolean for REST or socket would be smaller, but it would blur the two REST cases, and the gap between receipt and conversion is exactly what is being lost. The type sits beside the message because it only describes that message's Timestamp.

For the receipt time I add a second public REST constructor with a DateTime argument instead of an optional parameter on the existing one. The one-argument constructor keeps its signature, so code that is already compiled against it still binds, and callers that pass only the ticker need no change. Both delegate to a private constructor that copies the pair, prices and volumes once, so the two routes cannot drift apart in what they copy.

The one-argument route must keep its value, so I leave its expression as it is, including the double-to-decimal cast, and simply move it into the constructor initializer. It marks the message RestConverted. The clock is now read just before the ticker fields are copied instead of between them, which makes no practical difference. The explanation of what that time means moves into the documentation of that constructor, where a caller choosing between the two will read it.

The new route works from ticks: the offset from the epoch as a decimal, divided by the ticks in a second. For the example above that gives 1700000000.25, marked RestReceived, and the age at 22:13:25.25 comes out as five seconds. Going through ticks also means that the value converts back to the very same DateTime, which the double route cannot promise for the last digits of the fraction.

DateTime brings its usual trap with Kind. Subtracting two DateTime values ignores Kind, so a local time handed in by mistake would silently shift the stamp by the zone offset. A small helper converts a value marked Local to UTC and takes Utc and Unspecified as they are. Treating Unspecified as UTC is a choice, but it suits a parameter called receivedUtc, and calling ToUniversalTime on every value would instead assume that unmarked ones are local. The documentation states the rule.

For reading, GetTimestampUtc turns the seconds into a UTC DateTime, and GetAge subtracts that from a time that the caller supplies. I make GetAge take the current time instead of reading the clock itself, so that a consumer can judge many quotes against one instant and a test needs no waiting. A socket timestamp of 1700000000.250000 reads as 22:13:20.25 on that same day, the same as the REST example. Digits finer than a tick are cut off.

An age can be negative. When the source is Exchange, the subtraction compares the exchange's clock with the local one, and a local clock running slightly behind gives a small negative span. I return it unchanged, because clamping to zero would hide clock skew from the one place that could notice it. The comment on GetAge says so, and the source marker tells a consumer when this comparison across two clocks applies.

The marker has a public setter like the other properties here, since messages of this type are already adjusted after construction; Pair, for one, is overwritten by existing code. Whoever replaces Timestamp can therefore correct the source along with it. The time and age are methods, so they add no derived members to any serialized form. The marker itself is a property and would appear if a message is written out somewhere; that is probably not done, but it still has to be checked. The header comment also needs mending, because it speaks of a single REST constructor that always stamps the current time.

Tests should pin the marker for each of the three construction routes, and the exact 1700000000.25 for the receipt time above. They should confirm that the same instant passed with Kind Local yields the same stamp as with Kind Utc, and that GetTimestampUtc gives back the receipt time tick for tick. For the age, one case of five seconds and one where the supplied time lies before the stamp are enough. The one-argument route should be checked to fall between two clock readings taken around the call, with ChannelId still 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the spread snapshot type and the small value types shared with the ticker message. The
  * socket constructor reads [channel ID, [bid, ask, timestamp, bid volume, ask volume], channel
- * name, pair], with every inner value a numeric string. The second constructor builds the same
- * shape from a REST ticker and stamps the local current time. BestPriceVolume, ClosePriceVolume
+ * name, pair], with every inner value a numeric string. The REST constructors build the same
+ * shape from a REST ticker and stamp the time the caller received it or, when none is given,
+ * the local current time; TimestampSource tells which. BestPriceVolume, ClosePriceVolume
  * and TodayAnd24HourValue parse fixed positions of small JSON arrays, and their parameterless
  * constructors allow filling them from REST data.
  */
@@ -12,6 +13,19 @@
 using MITEVEX.Engine.Time;
 
 namespace MITEVEX.Engine.Exchanges.KrakenSpot;
+
+/// <summary>
+/// Says where the Timestamp of a spread message comes from.
+/// </summary>
+public enum SpreadTimestampSource
+{
+    /// <summary>Sent by the exchange inside the socket message.</summary>
+    Exchange,
+    /// <summary>Given by the caller as the time the REST data was received.</summary>
+    RestReceived,
+    /// <summary>Read from the local clock when the REST data was converted.</summary>
+    RestConverted
+}
 
 /// <summary>
 /// Models the Kraken Spread message from the Docs https://docs.kraken.com/api/docs/websocket-v2/spread
@@ -29,22 +43,46 @@
         Bid = decimal.Parse(restTickerMessageJsonElement[0].GetString(), CultureInfo.InvariantCulture);
         Ask = decimal.Parse(restTickerMessageJsonElement[1].GetString(), CultureInfo.InvariantCulture);
         Timestamp = decimal.Parse(restTickerMessageJsonElement[2].GetString(), CultureInfo.InvariantCulture);
+        TimestampSource = SpreadTimestampSource.Exchange;
         BidVolume = decimal.Parse(restTickerMessageJsonElement[3].GetString(), CultureInfo.InvariantCulture);
         AskVolume = decimal.Parse(restTickerMessageJsonElement[4].GetString(), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// Stamps seconds since the Unix epoch from SWDateTime.UTCNow, with the fraction kept through
+    /// the double-to-decimal cast. It records when this conversion ran, not when the quote was
+    /// made.
+    /// </summary>
+    public KrakenSpotSpreadMessageSocket(KrakenSpotTickerMessageRest restMessage)
+        : this(
+            restMessage,
+            (decimal)(SWDateTime.UTCNow - DateTime.UnixEpoch).TotalSeconds,
+            SpreadTimestampSource.RestConverted)
+    {
+    }
+
+    /// <summary>
+    /// Stamps the time at which the caller received the REST data. A receivedUtc of Kind Local is
+    /// converted to UTC; any other Kind is taken as UTC already.
+    /// </summary>
+    public KrakenSpotSpreadMessageSocket(KrakenSpotTickerMessageRest restMessage, DateTime receivedUtc)
+        : this(restMessage, ToUnixSeconds(receivedUtc), SpreadTimestampSource.RestReceived)
+    {
+    }
+
+    /// <summary>
     /// ChannelId stays 0 because the REST data carries no channel.
     /// </summary>
-    public KrakenSpotSpreadMessageSocket(KrakenSpotTickerMessageRest restMessage)
+    private KrakenSpotSpreadMessageSocket(
+        KrakenSpotTickerMessageRest restMessage,
+        decimal timestamp,
+        SpreadTimestampSource timestampSource)
     {
         Pair = restMessage.Pair;
         Bid = restMessage.BidBestPrice;
         Ask = restMessage.AskBestPrice;
-        // Seconds since the Unix epoch from SWDateTime.UTCNow, with the fraction kept through the
-        // double-to-decimal cast. It records when this conversion ran, not when the quote was
-        // made.
-        Timestamp = (decimal)(SWDateTime.UTCNow - DateTime.UnixEpoch).TotalSeconds;
+        Timestamp = timestamp;
+        TimestampSource = timestampSource;
         BidVolume = restMessage.BidLotVolume;
         AskVolume = restMessage.AskLotVolume;
     }
@@ -53,9 +91,40 @@
     public string Pair { get; set; }
     public decimal Bid { get; set; }
     public decimal Ask { get; set; }
+    /// <summary>
+    /// Seconds since the Unix epoch, with a fraction. TimestampSource says where they come from.
+    /// </summary>
     public decimal Timestamp { get; set; }
+    public SpreadTimestampSource TimestampSource { get; set; }
     public decimal BidVolume { get; set; }
     public decimal AskVolume { get; set; }
+
+    /// <summary>
+    /// Timestamp as a UTC DateTime, cut to whole ticks.
+    /// </summary>
+    public DateTime GetTimestampUtc()
+    {
+        return DateTime.UnixEpoch.AddTicks((long)(Timestamp * TimeSpan.TicksPerSecond));
+    }
+
+    /// <summary>
+    /// Time elapsed from Timestamp to utcNow. It is negative when Timestamp lies ahead of utcNow,
+    /// which clock skew can cause when the source is Exchange.
+    /// </summary>
+    public TimeSpan GetAge(DateTime utcNow)
+    {
+        return AsUtc(utcNow) - GetTimestampUtc();
+    }
+
+    private static decimal ToUnixSeconds(DateTime time)
+    {
+        return (decimal)(AsUtc(time) - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    private static DateTime AsUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+    }
 }
 
 public class BestPriceVolume
